The hook receiver in HookBridge.Receive lets an older lifecycle event overwrite a newer one. Each launch stamps its record with the moment it finishes writing and then replaces the session's file without checking what is already there. If two hooks for the same session overlap, the one that finishes last wins, even when it was launched first. The monitor can then show "Trabajando" after the turn has already stopped. Receive should follow the rule the LED hook client already applies: records are ordered by when the hook was launched, and a stored record from a later launch is never replaced by an earlier one.

Today Receive reads standard input, validates the session id and event name, and finds the Codex ancestor. It then builds a HookEvent with Stamp=DateTime.UtcNow. It writes that record to a temp file named with the current process id and moves it over session+".json" with Native.CommitFile. The temp name keeps parallel writers from clobbering each other's temp files, and the move is atomic. Nothing, however, decides which of two parallel writers should win. The last move simply lands.

The stamp does not help either, because it is taken at write time. The hook that reaches the write last also has the larger stamp, so later readers cannot tell that it describes an earlier event. DeltaGlance only applies a bridge record when hookState.Stamp >= value.LastEvent, and HookBridge.Apply copies hook.Stamp into StateAt and LastEvent. A stale record that was written late therefore looks like the freshest information about the session.

Here is a concrete interleaving. A PreToolUse hook is launched at 10:00:00.000 and a PostToolUse hook at 10:00:00.050. The second one is quicker: it walks the process tree and writes at 10:00:00.120 with Stamp 10:00:00.120. The first one is delayed, perhaps by a slow snapshot, and writes at 10:00:00.200 with Stamp 10:00:00.200. The stored record now says PreToolUse and carries the newer stamp. The same race between a Stop hook and a tool hook launched just before it would leave the session showing Working after the turn ended.

The LED client in the same file already solves this. LedHookClient.Main stamps its record with the helper's own creation time, read via Native.ProcessStart on GetCurrentProcessId, and it writes nothing when that comes back as 0. It then takes a named mutex for at most 100 ms, treating AbandonedMutexException as held. It reads the stored record and returns without writing if that record's stamp is at or after its own. Only then does it do the temp-file-and-commit dance, releasing the mutex in a finally. Receive needs the same guarantee, and the cleanest way to get it is to make both callers share one implementation.

So I will add an internal static WriteIfNewer to HookBridge, taking the target file, the mutex name, a predicate over the stored text and the text to write. The predicate answers whether the stored record should be kept. It returns false when the mutex is not obtained or when the predicate says the stored record wins. If reading or evaluating the stored file throws, that is swallowed and the file is replaced, as Main does now. The temp name uses Native.GetCurrentProcessId, the same value that Process.GetCurrentProcess().Id gave Receive. Write and commit failures still propagate after the finally deletes the temp file. Main turns them into an "exception" health entry, and Receive's outer catch swallows them, so neither caller's error handling changes.

I pass a predicate rather than a stamp-extracting function because the two record formats differ. Main's records are anonymous objects whose Stamp is an ISO string read back through Json.Parse, Json.String and Json.Time. Receive's records are HookEvent instances that ReadLive already reads with Json.Serializer().Deserialize<HookEvent>. A predicate lets each caller keep its exact comparison expression. For Main it is Json.Time(Json.String(Json.Parse(text),"Stamp"))>=observed, unchanged. For Receive it is old!=null&&old.Stamp>=hook.Stamp. This also avoids depending on the return type of Json.Time, which matters if it turns out to be nullable.

In Receive, Stamp becomes new DateTime(launched,DateTimeKind.Utc), where launched is the helper's own ProcessStart. Like Main, Receive returns 0 without writing when that value is 0. This is the one new way a record can be skipped. It should not happen in practice, because the process is querying itself and the zero-wait check on a running process returns 0x102. I follow Main rather than falling back to UtcNow, because a write-time fallback would quietly bring back the ordering problem. Callers will notice that Stamp now sits slightly before the write. That only shifts StateAt and StartedAt back by the hook's own startup cost, and the launch ordering is what the comparisons against LastEvent actually need.

The mutex for Receive is named per session, @"Local\HookBridge."+session, because Receive keeps one file per session rather than one per session and event. The session id has already passed ^[a-zA-Z0-9_-]{1,100}$, so the name holds no backslash and stays well within the length limit. Main keeps its existing @"Local\CodexLedHook."+session+"."+name, so the two writers never contend with each other, and a stale LED helper still coordinates with a new one.

Under the new lines the same interleaving plays out differently. The PostToolUse hook commits with Stamp 10:00:00.050. The delayed PreToolUse hook gets the mutex and reads the stored record. It sees 10:00:00.050 >= 10:00:00.000 and returns false without writing. The stored record stays PostToolUse. If the launches were the other way round, the later launch finds 10:00:00.000 >= 10:00:00.050 false and replaces the file, as expected.

Equal stamps resolve in favour of the stored record, because the comparison is >=, matching Main. Two hook helpers created in the same 100 ns tick are therefore not reordered by a second write. A first write for a session finds no file and writes unconditionally. A record written by an older build, stamped at write time, compares like any other stamp: a new launch that started before that write keeps the old record, and anything launched afterwards replaces it.

If the mutex is not obtained within 100 ms, Receive now writes nothing. Before, it would always have written. A holder only keeps the mutex for one small read, one write and one move, so a 100 ms wait should rarely run out. When it does, the holder is a concurrent writer for the same session. Losing one of two near-simultaneous records is acceptable, whereas letting the older one win is the bug being fixed.

ReadLive is left alone. On Windows a session maps to a single file name regardless of case, so it does not face competing copies of one session. The ownership check via IsSameProcess also works as before, because ProcessId and ProcessStart are still filled from the ancestor.

Several comments have to follow the code. The file header should say that the replace happens under a named mutex and only when no stored record was launched at or after it. The HookEvent summary should state what Stamp means. The Receive summary should mention the launch ordering and the skipped cases. LedHookClient's summary currently contrasts it with Receive by the mutex and stamp check, which stops being a difference, so it needs rewording. The comments inside Main about the abandoned mutex and the stored stamp move into the helper, and Main keeps a short note about its per-event mutex and its give-up behaviour.

A test should pin down WriteIfNewer directly, since Receive needs a live Codex ancestor. This assumes the test project can reach internal members, which probably still needs to be checked. Pre-write a file whose predicate keeps it and assert it is untouched and the call returns false. Then pre-write an unparseable file and assert it is replaced. Then assert that no .tmp file is left behind in either case. Separately, a Receive record's Stamp should equal the helper's creation time rather than the time of writing.

@@ -1,7 +1,8 @@
 /*
  * Receives lifecycle events from standard input, checks the session id and event name against a
  * fixed list, walks the process tree to the nearest matching ancestor and writes a JSON record
- * into an events directory through a temp file and an atomic replace. Each record carries the
+ * into an events directory through a temp file and an atomic replace, under a named mutex and
+ * only when no stored record was launched at or after it. Each record carries the
  * ancestor's id and creation time, so readers such as ReadLive can drop records whose id no longer
  * reports that same creation time. HookBridge.Apply and HistoryStore.Apply then fold a record and
  * the turn history database into a shared Session. Diagnostics and the health file capture
@@ -241,7 +242,8 @@
 
  /// <summary>
  /// One stored event. ProcessId together with ProcessStart identifies the owning process even if
- /// the id is later reused.
+ /// the id is later reused. Stamp is the creation time of the hook helper that wrote the record,
+ /// so records order by launch rather than by when the write finished.
  /// </summary>
  public sealed class HookEvent{
   public DateTime Stamp;public int ProcessId;public long ProcessStart;
@@ -256,7 +258,8 @@
   static readonly string[] Events={"SessionStart","UserPromptSubmit","PermissionRequest","PreToolUse","PostToolUse","Stop","Interrupt","SessionEnd"};
   /// <summary>
   /// Always returns 0, and errors are swallowed. A file named after the session is written only for
-  /// a valid id, a listed event and a found ancestor.
+  /// a valid id, a listed event and a found ancestor, and only when the session's mutex is obtained
+  /// and no stored record was launched at or after this helper.
   /// </summary>
   public static int Receive(string directory){
    try{
@@ -273,15 +276,39 @@
      // A SessionStart whose source is compact writes nothing.
      if(name=="SessionStart"&&Json.String(data,"source")=="compact")return 0;
      int owner=Native.FindCodexAncestor();if(owner==0)return 0;
-     var hook=new HookEvent{SessionId=session,Event=name,Cwd=Json.String(data,"cwd"),TurnId=Json.String(data,"turn_id"),Stamp=DateTime.UtcNow,ProcessId=owner,ProcessStart=Native.ProcessStart(owner)};
-     // The temp name includes this process id, so parallel hooks never share a temp file. The move
-     // then replaces the target in one step, and the finally block removes the temp if the move
-     // failed.
-     Directory.CreateDirectory(directory);string file=Path.Combine(directory,session+".json"),temp=file+"."+Process.GetCurrentProcess().Id+".tmp";File.WriteAllText(temp,Json.Serialize(hook),new UTF8Encoding(false));
-     try{Native.CommitFile(temp,file);}finally{if(File.Exists(temp))File.Delete(temp);}
+     // Stamp is this helper's own creation time, not the time of writing, so a hook that finishes
+     // late still sorts by when it was launched. A value of 0 means failure, and nothing is written.
+     long launched=Native.ProcessStart((int)Native.GetCurrentProcessId());if(launched<=0)return 0;
+     var hook=new HookEvent{SessionId=session,Event=name,Cwd=Json.String(data,"cwd"),TurnId=Json.String(data,"turn_id"),Stamp=new DateTime(launched,DateTimeKind.Utc),ProcessId=owner,ProcessStart=Native.ProcessStart(owner)};
+     // One mutex per session serialises writers of the session's file, and a stored record stamped
+     // at or after this launch is kept; an unreadable stored file is replaced.
+     Directory.CreateDirectory(directory);string file=Path.Combine(directory,session+".json");
+     WriteIfNewer(file,@"Local\HookBridge."+session,text=>{var old=Json.Serializer().Deserialize<HookEvent>(text);return old!=null&&old.Stamp>=hook.Stamp;},Json.Serialize(hook));
     }
    }catch{}
    return 0;
+  }
+  /// <summary>
+  /// Writes text to file through a temp file and an atomic replace while holding the named mutex,
+  /// which it waits for at most 100 ms. It returns false without writing when the mutex is not
+  /// obtained or when keepStored says the existing file wins; an existing file that cannot be read
+  /// or judged is replaced. Write and move failures are thrown after the temp file is removed.
+  /// </summary>
+  internal static bool WriteIfNewer(string file,string lockName,Func<string,bool> keepStored,string text){
+   using(var sameLifecycle=new System.Threading.Mutex(false,lockName)){
+    bool held=false;
+    try{
+     // An abandoned mutex is still owned after the exception, so it counts as held and is
+     // released below.
+     try{held=sameLifecycle.WaitOne(100);}catch(System.Threading.AbandonedMutexException){held=true;}
+     if(!held)return false;
+     if(File.Exists(file)){try{if(keepStored(File.ReadAllText(file,Encoding.UTF8)))return false;}catch{}}
+     // The temp name includes this process id, so parallel hooks never share a temp file.
+     string temp=file+"."+Native.GetCurrentProcessId()+".tmp";
+     try{File.WriteAllText(temp,text,new UTF8Encoding(false));Native.CommitFile(temp,file);}finally{if(File.Exists(temp))File.Delete(temp);}
+     return true;
+    } finally {if(held)sameLifecycle.ReleaseMutex();}
+   }
   }
   /// <summary>
   /// Returns records keyed by session id, ignoring case; a later file with the same id replaces an
@@ -357,9 +384,9 @@
  }
 
  /// <summary>
- /// Entry point. It applies the same checks as Receive but writes one file per session and event
- /// name, guarded by a named mutex and a stamp check so that an older launch never overwrites a
- /// newer record.
+ /// Entry point. It applies the same checks and the same launch-ordered write as Receive, so an
+ /// older launch never overwrites a newer record, but it writes one file per session and event
+ /// name, each guarded by its own named mutex.
  /// </summary>
  public static class LedHookClient {
   /// <summary>
@@ -404,21 +431,9 @@
     var hook=new{SessionId=session,Event=name,Cwd=Json.String(data,"cwd"),TurnId=Json.String(data,"turn_id"),Tool=Json.String(data,"tool_name"),Stamp=observed.ToString("O"),ProcessId=owner,ProcessStart=Native.ProcessStart(owner),Synthetic=test};
     Directory.CreateDirectory(directory);string file=Path.Combine(directory,session+"-"+name+".json");
     // The mutex is named per session and event, so it serialises writers of the same file. It
-    // waits 100 ms and then gives up, returning 0.
-    using(var sameLifecycle=new System.Threading.Mutex(false,@"Local\CodexLedHook."+session+"."+name)){
-     bool held=false;
-     try{
-      // An abandoned mutex is still owned after the exception, so it counts as held and is
-      // released below.
-      try{held=sameLifecycle.WaitOne(100);}catch(System.Threading.AbandonedMutexException){held=true;}
-      if(!held)return 0;
-      // An existing record stamped at or after this launch wins, and nothing is written. An
-      // unreadable old file is ignored and replaced.
-      if(File.Exists(file)){try{var old=Json.Parse(File.ReadAllText(file,Encoding.UTF8));if(Json.Time(Json.String(old,"Stamp"))>=observed)return 0;}catch{}}
-      string temp=file+"."+Native.GetCurrentProcessId()+".tmp";
-      try{File.WriteAllText(temp,Json.Serialize(hook),new UTF8Encoding(false));Native.CommitFile(temp,file);}finally{if(File.Exists(temp))File.Delete(temp);}
-     } finally {if(held)sameLifecycle.ReleaseMutex();}
-    }
+    // waits 100 ms and then gives up, writing nothing. An existing record stamped at or after this
+    // launch wins, and nothing is written; an unreadable old file is ignored and replaced.
+    HookBridge.WriteIfNewer(file,@"Local\CodexLedHook."+session+"."+name,text=>Json.Time(Json.String(Json.Parse(text),"Stamp"))>=observed,Json.Serialize(hook));
    }
    catch(Exception error){Health(directory,"exception",error.GetType().Name);}
    // Always returns 0; failures show only in the health file.
